The touch controls of the game scene only work properly on a 1280 by 800 screen. Their touch zones are fixed pixel rectangles. On a wider screen the jump pad sits somewhere in the middle of the bottom edge instead of in the right corner. On a larger screen the rotation pad stops short of the top and right edges, and the pads are small for the resolution. The zones should fit the real screen: the joystick in the bottom left, the jump pad in the bottom right, and rotation over the whole screen, all keeping their current proportions. On a 1280 by 800 screen the layout must stay exactly as it is.

When the game scene is built, it creates three touch areas through Pad, and each gets a zone in screen pixels measured from the bottom left. The joystick answers to Rect(0, 0, 300, 300). The jump pad answers to Rect(1130, 0, 150, 150). The rotation pad answers to Rect(0, 0, 1280, 800), with the other two zones copied into its noTouchZone so that a thumb on the joystick or the jump button does not also turn the camera. Every one of those numbers assumes one particular screen of 1280 by 800 pixels, and nothing relates them to the screen the game actually runs on.

On that one screen the layout is right. The jump pad ends at 1130 + 150 = 1280, which is the right edge. On a 1920 by 1080 screen the same rectangle runs from 1130 to 1280, which is two thirds of the way across. The real bottom right corner, from 1280 to 1920, answers to nothing. The rotation pad covers only the lower left 1280 by 800 of that screen, so swiping near the top or the right edge does not rotate the view. On a 2560 by 1600 tablet the joystick is a 300 pixel square, about half the height it was meant to cover.

The fix belongs in this file, because this is where the zones are decided. The zones are stored on TouchScroll as plain rectangles, and the rest of the input code probably only compares touches against them. If the rectangles are right when the scene is built, the joystick, jump and rotation logic keep working unchanged.

I keep 1280 by 800 as the reference the layout is drawn for and derive the real zones from it. The scale is the smaller of the width ratio and the height ratio. Using the smaller ratio keeps the pads square, as they are now, and keeps them inside the screen whatever the aspect ratio is, including a portrait screen. Scaling only by height would make the joystick taller than a narrow portrait screen is wide. The joystick keeps its corner at the origin with a side of 300 times the scale. The jump pad is 150 times the scale and is placed against the right edge by starting it at the screen width minus its own size, so it no longer starts at a fixed x. The rotation pad simply takes the whole screen, because that is what the 1280 by 800 rectangle meant: it has no proportion to keep.

There is another way the code seems to invite: keep the numbers and move them to the right through the anchoring of the pads' RectTransforms. But the zone a pad answers to is the Rect given to Pad, not its RectTransform, and nothing in this file positions the RectTransforms. Changing them would move nothing the touch code looks at. The zone rectangles are the thing to correct.

The noTouchZone of the rotation pad is built from joystickPad.touchZone and jumpPad.touchZone after those pads exist. It therefore picks up the fitted rectangles without any change of its own, and the exclusions stay aligned with the pads they protect.

For example inputs: on a 1280 by 800 screen the scale is min(1, 1) = 1. The zones come out as Rect(0, 0, 300, 300), Rect(1280 - 150, 0, 150, 150) = Rect(1130, 0, 150, 150), and Rect(0, 0, 1280, 800), which are exactly today's values, so the reference device sees no difference. On 1920 by 1080 the ratios are 1.5 and 1.35, so the scale is 1.35. The joystick becomes 405 by 405 at the origin, the jump pad becomes 202.5 square starting at x 1717.5 and ending at 1920, and the rotation pad covers 1920 by 1080. On 2560 by 1600 the scale is 2: the joystick is 600 square, and the jump pad is 300 square starting at 2260.

One edge case needs care. The scene is built in code, possibly at a moment or in a host where the screen reports no size yet. That is probably the case in headless test runs. A width or height of zero would give a scale of zero and empty zones everywhere, and the controls would be dead. I fall back to the reference size when either dimension is not positive, so such a build gets today's layout rather than none. It still has to be checked whether the host sets the screen size before Scenes builds the game scene. If it sets it only later, the fallback is what such a build will use.

The zones are fixed at build time, as they are today. A later change of resolution or orientation would need TouchScroll itself to recompute them, and that lies outside this file's job. For the minimum I use System.Math.Min, fully qualified, so no new import is needed. The reference size becomes a pair of named constants beside Pad rather than numbers repeated in the control block. The comment above the touch controls is extended to say how the pads are placed.

A test should pin down that with a 1280 by 800 screen the three zones and the rotation pad's two exclusions equal today's rectangles. It should check that on a wider screen the jump pad's xMax equals the screen width and the rotation pad's size equals the screen size. It should check that the joystick and jump pad stay square and within the screen on a portrait resolution. Finally, it should check that a screen reporting zero size yields the reference layout.

@@ -25,6 +25,15 @@
 		pad.touchZone = zone;
 		pad.noTouchZone = new Rect[0];
 		return pad;
+	}
+
+	// The touch layout is drawn for a screen of 1280 by 800 pixels.
+	const float LayoutWidth = 1280, LayoutHeight = 800;
+
+	/// <summary>The size of the screen the touch layout is fitted to; the layout's own size while the screen reports none.</summary>
+	static Vector2 TouchScreen() {
+		if (Screen.width <= 0 || Screen.height <= 0) return new Vector2(LayoutWidth, LayoutHeight);
+		return new Vector2(Screen.width, Screen.height);
 	}
 
 	// ---- scene 2: the game ----
@@ -148,14 +157,19 @@
 		Control("Inventory", fast, ui.ToggleInventory, EnumWords.Inventory);
 		fast.SetActive(false);
 
-		// Touch controls, shown once loading ends.
+		// Touch controls, shown once loading ends. The pads keep the proportions of the layout,
+		// scaled by the smaller ratio to the real screen: the joystick in the bottom left corner,
+		// the jump pad in the bottom right one and the rotation pad over the whole screen.
 		GameObject controls = Obj("CanvasInterfaceControls", (Transform)null, typeof(RectTransform));
 		ui.CanvasInterfaceControls = controls;
-		input.joystickPad = Pad("JoystickPad", controls, new Rect(0, 0, 300, 300));
+		Vector2 screen = TouchScreen();
+		float scale = System.Math.Min(screen.x / LayoutWidth, screen.y / LayoutHeight);
+		float joystickSize = 300 * scale, jumpSize = 150 * scale;
+		input.joystickPad = Pad("JoystickPad", controls, new Rect(0, 0, joystickSize, joystickSize));
 		input.joystickPunto = Obj("Punto", input.joystickPad.gameObject, typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
-		input.jumpPad = Pad("JumpPad", controls, new Rect(1130, 0, 150, 150));
+		input.jumpPad = Pad("JumpPad", controls, new Rect(screen.x - jumpSize, 0, jumpSize, jumpSize));
 		input.jumpPad.GetComponent<Image>().sprite = input.jump;
-		input.rotateTouchPad = Pad("RotateTouchPad", controls, new Rect(0, 0, 1280, 800));
+		input.rotateTouchPad = Pad("RotateTouchPad", controls, new Rect(0, 0, screen.x, screen.y));
 		input.rotateTouchPad.noTouchZone = new[] { input.joystickPad.touchZone, input.jumpPad.touchZone };
 		input.digIndicator = Obj("DigIndicator", controls, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
 		input.digIndicator.enabled = false;
